Automatic column sizing always makes a column wide enough for the longest cell text on a single line, even when that cell's style has word wrap turned on. One long remark therefore stretches the column far across the sheet, and wrapping never gets a chance to happen. Callers should be able to give a maximum width in pixels for wrapped text cells. Single words must still fit, and cells that do not wrap, as well as numbers and dates, must keep their full width. A limit of zero or less should be rejected. Calls without a limit must size columns exactly as now.

AutoSizeColumns measures cellText plus RightCellMargin with MeasureString, rounds the result up, and keeps the largest width it meets in the column. The measuring lines never look at the cell style's WordWrap. For a cell without wrapping that is right, since the full line has to fit. For a wrapped cell it defeats the setting: the column becomes as wide as the unbroken text, so there is nothing left to wrap. The summary even promises this, because it says the width is what is necessary to fit the content.

The need is an upper bound that applies only where wrapping can absorb the rest of the text. I put it on AutoSizeColumns as an optional int? called maxWrappedWidth, with null as the default. ExcelFile calls AutoSizeColumns(sheet) with no further argument, so that call still compiles and takes the path without a limit. Changing the default for everybody would be simpler to use, but it would silently alter the exports people get today, and I see no value that is right for every sheet.

The obvious alternative is to clamp wdith once at the end, just before it is converted to twips. That is shorter, but it treats all cells alike. An unwrapped heading in the same column would be cut off or run into its neighbour, and a wide number would probably show as hash marks. The decision has to be made per cell, where cellStyle and val are both at hand, so the limit belongs next to the measurement and the column still takes the maximum over its cells.

The condition has four parts: a limit is given, the measured width exceeds it, the style has WordWrap set, and val is a string. The last part matters because Excel wraps text but does not break a number or a date over several lines. Such a value in a cell with a wrapping style must therefore keep its whole displayed width. Checking val is string also gives me the raw text to split, without relying on the formatted cellText.

A bare limit would have its own flaw. If one word is wider than the limit, it would be broken in the middle or clipped. So a limited cell asks for the larger of the limit and its widest word. Words are split at space, tab, carriage return and line feed, with empty entries dropped. Hyphens are not separators here; treating a hyphenated term as one word can only make the column somewhat wider, which is the safe direction.

Take a wrapped remark whose full text measures 1841.2 pixels and whose widest word measures 94.3. Under the present lines Size.Ceiling turns the first figure into 1842, and if no other cell is wider, the column becomes 1842 pixels. With a limit of 300, the word rounds up to 95, the larger of 300 and 95 is 300, and the cell asks for 300. With a limit of 60 the same cell asks for 95, so the word still fits. Without a limit it stays at 1842.

Now put an unwrapped text that measures 420 in the same column with the limit of 300. It fails the WordWrap part of the condition and keeps 420, so the column becomes 420 and the wrapped remark simply gets more room. A short wrapped text of 41.2 pixels rounds to 42, is below the limit and also stays as it is. The limit is a ceiling for wrapped cells and never a minimum for the column.

Since words and full text must be measured in the same way, I move the rounding into a small helper and have both go through it, each with RightCellMargin appended. The font from ConvertTo is now needed for several measurements of one cell, so I hold it in a using variable. Today the converted font is handed straight to MeasureString and never disposed explicitly; with the variable it is released after each cell, without affecting the width.

A limit of zero or a negative one makes no sense, and accepting it would quietly shrink wrapped columns down to their widest word. I throw an ArgumentOutOfRangeException at the start, before any Graphics object is created or any column is touched. Null passes that check, because the pattern only matches an actual value. The comment at the top of the file and the summary of the method also have to mention the limit, otherwise they would describe only half of the behaviour.

Tests should compare widths relative to each other, since absolute measurements depend on installed fonts and display settings. They should pin down that omitting the limit gives the same width as passing null, that a long wrapped text lands on the limit, that a single overlong word wins over it, that an unwrapped text and a number in a wrapping style are not limited, and that 0 and -1 throw. Only column widths are set here; whether rows grow to show the wrapped lines when the workbook is opened still has to be checked in Excel.

@@ -4,7 +4,8 @@
  * private extension converters (color, font, line style) feed the public style builders, and each
  * builder starts from an empty XLStyle of the sheet's book when no matching style is configured.
  * AutoSizeColumns measures each cell's current value and style with GDI+, so it only gives useful
- * widths after cells have been filled and styled.
+ * widths after cells have been filled and styled. An optional limit keeps text cells with word wrap
+ * from stretching their column to the full length of the text.
  */
 using System.Drawing;
 using System.Globalization;
@@ -23,6 +24,11 @@
     /// Appended to each measured text so the computed width leaves a small gap after the content.
     /// </summary>
     private const string RightCellMargin = " ";
+
+    /// <summary>
+    /// Characters at which a wrapped text is split into words that must each fit on one line.
+    /// </summary>
+    private static readonly char[] WordSeparators = { ' ', '\t', '\r', '\n' };
 
     /// <summary>
     /// Accepts anything the WPF BrushConverter turns into a solid brush, such as a hex code; an
@@ -102,9 +108,21 @@
 
     /// <summary>
     /// Sets the width of each column, which is necessary to fit the content of its cells.
-    /// </summary>
-    public static void AutoSizeColumns(this XLSheet sheet)
-    {
+    /// Text cells with word wrap can be limited by <paramref name="maxWrappedWidth"/>.
+    /// </summary>
+    /// <param name="sheet">The sheet whose columns are sized.</param>
+    /// <param name="maxWrappedWidth">
+    /// The width in pixels a text cell with word wrap may claim at most, unless its longest word
+    /// needs more. All other cells keep their full width. Without a value nothing is limited.
+    /// </param>
+    public static void AutoSizeColumns(this XLSheet sheet, int? maxWrappedWidth = null)
+    {
+        if (maxWrappedWidth is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxWrappedWidth), maxWrappedWidth,
+                "The maximum width of wrapped cells must be greater than 0.");
+        }
+
         // A Graphics object for the zero window handle is used only to measure text and is
         // disposed when the method ends.
         using var graphics = Graphics.FromHwnd(IntPtr.Zero);
@@ -143,13 +161,20 @@
                     font = cellStyle.Font;
                 }
 
-                // MeasureString returns fractional pixels and Size.Ceiling rounds both sides up,
-                // so a measure of 41.2 by 15.3 gives a width of 42.
-                var textSize = Size.Ceiling(graphics.MeasureString(cellText + RightCellMargin, ConvertTo(font)));
+                using var measuringFont = ConvertTo(font);
+                var textWidth = MeasureWidth(graphics, cellText + RightCellMargin, measuringFont);
+
+                // Only text can wrap; numbers and dates always need their full width.
+                if (maxWrappedWidth is { } limit && limit < textWidth
+                    && cellStyle is { WordWrap: true } && val is string wrappedText)
+                {
+                    textWidth = Math.Max(limit, MeasureLongestWord(graphics, wrappedText, measuringFont));
+                }
+
                 // Update measurement
-                if (wdith < textSize.Width)
+                if (wdith < textWidth)
                 {
-                    wdith = textSize.Width;
+                    wdith = textWidth;
                 }
             }
 
@@ -162,6 +187,30 @@
         }
     }
         
+    /// <summary>
+    /// MeasureString returns fractional pixels and Size.Ceiling rounds both sides up, so a measure
+    /// of 41.2 by 15.3 gives a width of 42.
+    /// </summary>
+    private static int MeasureWidth(Graphics graphics, string text, Font font)
+    {
+        return Size.Ceiling(graphics.MeasureString(text, font)).Width;
+    }
+
+    /// <summary>
+    /// Returns the width of the widest single word including the cell margin, or 0 if the text
+    /// consists of separators only.
+    /// </summary>
+    private static int MeasureLongestWord(Graphics graphics, string text, Font font)
+    {
+        var longest = 0;
+        foreach (var word in text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            longest = Math.Max(longest, MeasureWidth(graphics, word + RightCellMargin, font));
+        }
+
+        return longest;
+    }
+
     /// <summary>
     /// Translates an XLFont into a System.Drawing font for measuring; starting from
     /// default(FontStyle) means no flags set, and each bold, italic, strikeout or any underline
